The tests for the cloud user settings repeat their set-up. The widget layout test spells out the whole subscribe, wait and unsubscribe sequence although a shared way to load settings already exists, both tests sign in for themselves, and the theme number that marks the stored preferences is written in two unrelated spots. A change to how loading is reported must be made twice, and the point of each test is buried. Each piece of set-up should exist once, with each test showing only what is particular to it. Both cases and all their checks must stay as they are.

The widget layout test does by hand what Load is there for. It declares a loaded flag, wraps its setter in an Action, subscribes that to OnGotCloudUserSettings, constructs UserSettings, runs frames until the flag is set, and removes the handler. Load begins with the same flag, the same Action, the same subscription and the same construction, and the header comment describes the full sequence as something every load does. So the knowledge of how a load is awaited lives in two places, and nothing keeps them in step. If the event gained an argument, both copies would need the same repair.

The simplest cure is to have the first test call Load and keep the returned object as settings. What follows in that test, building a WidgetLayout from a null IWidgetLayoutSettings and assigning it, only needs that variable, so it can stand untouched. The one useful thing in the longhand copy is the remark on why the delegate is kept in a variable: the same instance has to be handed to the removal. That remark belongs beside the surviving Action, so I move it into Load rather than lose it.

Signing in is the other repeated step. Both tests open with SignedInSession.SignIn(_server), and the constructor only stores the fixture so that they can. xUnit constructs the test class afresh for each test method, so signing in from the constructor gives the same one call per test, still ahead of everything in the body. The field then has no remaining purpose and goes. A static or once-per-class sign-in would be shorter still, but it would let one test inherit session state from the other, which is a different arrangement and not one I want here. If signing in throws, it now does so from the constructor; xUnit still reports that test as failed, only with a different stack trace.

The second test has a different sort of noise. Its subject is a LogPrefs whose LogGraphs and PieCharts each hold one null, but that sits among an empty colour mapping list, an empty list of starred items and a theme, none of which the case is about. I move the assembly of the UserPreferencesObject into a small helper, PreferencesWith, which takes the LogPrefs. The null entries stay written out in the test body, because hiding them in the helper would remove the very thing a reader has to see. Taking a LogPrefs also keeps the signature to a type the test already constructs by name.

Order deserves some care. Today WellViewPreferences.Default is read and its Logs replaced before Load runs, and only then is the result assigned to Preferences. If I wrote the helper call directly on the right of Load().Preferences, C# would evaluate Load first and the default would be read after a load. That is probably harmless, but whether Default hands out a shared object would have to be checked elsewhere. Building the preferences into a local first avoids the question. The two empty WatchableList instances are then created slightly earlier than now, and since they are new and empty, that changes nothing.

The theme value ties the two halves of the second test together. The stored object has Theme = 1, and the polling loop keeps reloading until a fresh settings object reports Theme == 1. The two literals look unrelated, yet altering one alone would leave the loop waiting for a value nobody stored. A single constant, StoredTheme, makes the link explicit. Being a constant, it converts to the property's type just as the literal does, and it keeps the value 1.

Following the second case through shows that the data is the same. Under the present lines the assigned object carries LogGraphs with one null, PieCharts with one null, two empty lists and Theme 1; the loop ends once a reload gives Theme 1, and both arrays are then expected to be empty. Under the new lines PreferencesWith receives that same LogPrefs, sets it on the default well view preferences and returns an object with the same four members filled the same way. The loop compares against StoredTheme, which is 1, and the two Assert.Empty checks are unchanged. If a reload returns null preferences, the null-conditional access still makes the comparison false and the loop goes on.

I leave the polling itself alone. It constructs a new settings object on every attempt, which looks heavy, but the store is not awaited, so a fresh load is the honest way to see what the next start would read. Replacing that with a single wait would change what the test proves.

No new test is called for, since the behaviour under test does not move. What must hold is that both facts keep their names and every check, including the failure text on the stored preferences. The header comment should also say where loading and signing in now happen, so that someone adding a third case reuses them instead of copying the sequence again.

@@ -3,7 +3,8 @@
  * widget layout built from no stored settings has its widgets closed. Second, preferences with a
  * well view graph list holding a null entry are stored, and the next load reads them back with the
  * null entries dropped. Loading is reported through the static OnGotCloudUserSettings event, so
- * each load subscribes, waits, then unsubscribes so later loads do not keep stale handlers.
+ * each load subscribes, waits, then unsubscribes so later loads do not keep stale handlers. Only
+ * Load does this, for both cases; the constructor signs in before each of them.
  */
 using System;
 using Dorvorio.IO.ApplicationSettings;
@@ -24,21 +25,16 @@
     [Collection(SignedInSession.Name)]
     public class WidgetLayoutSettingsTests
     {
-        private readonly ApiServerFixture _server;
+        // Marks the stored preferences, so that a later load can tell them from the ones before.
+        private const int StoredTheme = 1;
 
-        public WidgetLayoutSettingsTests(ApiServerFixture server) => _server = server;
+        // xUnit builds a new instance for each test, so every test starts signed in.
+        public WidgetLayoutSettingsTests(ApiServerFixture server) => SignedInSession.SignIn(server);
 
         [Fact]
         public void ANewUsersLayoutHasAClosedEntryForEveryWidget()
         {
-            SignedInSession.SignIn(_server);
-            var loaded = false;
-            // Kept in a variable so the same delegate can be removed after the wait.
-            Action onLoaded = () => loaded = true;
-            UserSettings.OnGotCloudUserSettings += onLoaded;
-            var settings = new UserSettings();
-            Assert.True(ApiServerFixture.RunFramesUntil(() => loaded));
-            UserSettings.OnGotCloudUserSettings -= onLoaded;
+            var settings = Load();
 
             // What Widgets.Init stores for a user without a layout: the current one, no widget built yet.
             settings.WidgetLayoutSettings = new WidgetLayout((IWidgetLayoutSettings)null);
@@ -49,32 +45,41 @@
         [Fact]
         public void PreferencesWithAWellViewGraphStoredFromNoModelAreReadByTheNextStart()
         {
-            SignedInSession.SignIn(_server);
-            var wellView = WellViewPreferences.Default;
             // One null log graph and one null pie chart, as stored for a graph that has no model.
-            wellView.Logs = new LogPrefs { LogGraphs = new LogGraphModel[] { null }, PieCharts = new PieChartModel[] { null } };
+            var preferences = PreferencesWith(new LogPrefs { LogGraphs = new LogGraphModel[] { null }, PieCharts = new PieChartModel[] { null } });
             // Assigning Preferences on a freshly loaded settings object is what stores them; the
             // store is not awaited here.
-            Load().Preferences = new UserPreferencesObject
-            {
-                ColorMappingCloudUserSettings = new WatchableList<ColorMappingCloudUserSetting>(),
-                DataSourceModalStarredItems = new WatchableList<Guid>(),
-                Theme = 1,
-                WellViewPrefs = wellView
-            };
+            Load().Preferences = preferences;
 
             IUserPreferences next = null;
             // Reloads until a fresh settings object reports the stored theme, so the checks below
             // see the saved preferences.
-            Assert.True(ApiServerFixture.RunFramesUntil(() => (next = Load().Preferences)?.Theme == 1), "the stored preferences are read");
+            Assert.True(ApiServerFixture.RunFramesUntil(() => (next = Load().Preferences)?.Theme == StoredTheme), "the stored preferences are read");
             // The null entries are gone after the round trip, leaving empty arrays.
             Assert.Empty(next.WellViewPrefs.Logs.LogGraphs);
             Assert.Empty(next.WellViewPrefs.Logs.PieCharts);
         }
 
+        /// <summary>
+        /// Otherwise plain preferences, with the given logs in the well view and the theme to wait for.
+        /// </summary>
+        private static UserPreferencesObject PreferencesWith(LogPrefs logs)
+        {
+            var wellView = WellViewPreferences.Default;
+            wellView.Logs = logs;
+            return new UserPreferencesObject
+            {
+                ColorMappingCloudUserSettings = new WatchableList<ColorMappingCloudUserSetting>(),
+                DataSourceModalStarredItems = new WatchableList<Guid>(),
+                Theme = StoredTheme,
+                WellViewPrefs = wellView
+            };
+        }
+
         private static UserSettings Load()
         {
             var loaded = false;
+            // Kept in a variable so the same delegate can be removed after the wait.
             Action onLoaded = () => loaded = true;
             UserSettings.OnGotCloudUserSettings += onLoaded;
             var settings = new UserSettings();
